When a user picks a new picture in the image field, it is requested at whatever size the previous load came back with, and the area around it keeps the limits of the first picture. A tall picture chosen after a wide one can therefore end up tiny or cut off. If one factory builds two fields, clicking the first changes the second. Each field should act only on itself, always request pictures at the size it was created with, and give a newly picked picture the room it needs. Construction and the factory's public values should behave as before.

The trouble comes from where the state of a control lives. CreateControl stores the image and the hidden text box in the fields img and txt, and the click handler reads those fields. The size of the next load comes from the factory's Width and Height, which every load overwrites. So three things that belong to one control sit on the factory: which picture it shows, which text box carries its path, and how big its pictures should be.

The size problem hits even a form with a single field. LoadAndShowImage asks ImageUtils.GetImage for a picture at a given width and height, then writes the result's Width and Height back to the factory. The click handler passes those same two values to the next load. The first picture therefore sets the frame for the second, the second for the third, and nothing brings back the size the field was created with.

Take a factory with Width 200 and Height 200, and suppose the helper fits pictures into the requested box, which it probably does. The starting picture is twice as wide as it is tall, so the helper returns 200 by 100 and the factory now holds those numbers. The user picks a portrait half as wide as it is tall. Today the request is for 200 by 100, and the portrait comes back as 50 by 100. Another pick would then be asked for at 50 by 100. When the control remembers its own 200 by 200, the portrait is requested in that box and comes back as 100 by 200, and the next pick starts from 200 by 200 again.

The second problem sits on top of that. The StackPanel copies MaxHeight and MaxWidth from the image once, after the initial load, and the comment there admits that a later picture changes only the image's limits. In the example the panel stays capped at a height of 100. Correcting the requested size alone would make this worse, because the portrait would now be 200 high inside a panel that allows 100. The two have to be solved together.

The third problem needs two CreateControl calls on one factory. Say they produce A and B. The second call replaces img and txt, so a click on A writes the chosen path into B's text box, pushes it to B's binding source and reloads B's picture, while A does not change at all. That is the worst outcome of the three, since a wrong path ends up in form data. Whether a form really keeps two live controls from one factory still has to be checked, but nothing in CreateControl prevents it.

I want one small object per created control that owns its image, its path box, its panel and its requested size. CreateControl makes it, and the click lambda captures it and hands it to Button_SelectImage_Execute. With that, the txt and img fields have no purpose left, and the handler can no longer reach a control other than its own. A private nested class, ImageControlParts, fits because nobody outside the factory needs it.

I considered capturing locals in the lambda and passing them along one by one. That works for the image and the text box, but the handler then needs the panel and two sizes as well, and five loose arguments travelling together are really one thing. I also considered binding the panel's limits to the image's. It would do the job, but the explicit copy that exists today is easier to follow, and I only need it to run again after a pick.

The moment at which the size is read matters. The object has to take Width and Height before the initial load, because that load overwrites them. I therefore create it at the very top of CreateControl, where the image is made today, and the initial load already reads its size from there. The first request is the same as before: 200 by 200 in the example.

The sizes stay doubles inside the object, and the conversion to int remains inside the try block of LoadAndShowImageSafe. Converting earlier would be tempting, but a width that cannot be converted would then throw out of CreateControl, whereas today it ends in the catch like any loader error. A width of 120.6 still becomes 121 at the moment of loading.

I leave the factory's public side alone. LoadAndShowImage goes on writing Width and Height, and a pick goes on replacing ImagePath, because a form or some other reader may probably use them for layout or display. The consequence is that a control created later on the same factory still starts from the last path and the last returned size. That is what happens today, and changing it would mean deciding what those values stand for, which is a separate question. The comment that says each load supplies the size for the next one does become false for existing controls, so I correct it. The constructor keeps its two parameters, so the caller that passes an image helper and a path gets the same factory as now.

The order inside the handler should stay as it is. The path goes into the text box and is pushed to the source first, then ImagePath changes, then the picture is loaded. That way the form data holds the new path even if the reload fails. I put the first two actions into one method on the new object, since assigning the text and updating the source only make sense together. The binding is still set up in CreateControl, long before anyone can click.

The panel copy is safe in the failing cases too. If the reload throws, LoadAndShowImageSafe deals with it and the handler carries on to copy the limits the image already had, so nothing moves. The same holds when the helper returns no image, where the control keeps its earlier source. In CreateControl the copy still happens after the initial load, so the panel begins with the same limits as today, including any that a style may have put on the image.

A test needs an STA thread and a fake image helper that records the requested sizes. The dialog is opened directly inside the handler, so a unit test cannot easily drive a pick from the outside; a manual run or UI automation probably has to cover that part. The checks worth making are that two successive picks both request 200 by 200 after a first result of 200 by 100, that the panel's limits equal the image's after each pick, and that a pick in A leaves B's text box and picture alone.

Two simpler cases can be pinned without the dialog. After CreateControl the factory's Width and Height should still equal what the helper returned, and the returned element should still be a panel holding the button first and the text box second. Those guard the parts that other code may lean on while the ownership of the state moves underneath.

@@ -3,8 +3,9 @@
  * pick a new image file. CreateControl loads the starting image from ImagePath and wraps it in a
  * button. It also adds a hidden TextBox whose two-way binding carries the chosen file path into
  * the form's data. Clicking the button opens a file dialog; on OK the path is pushed through that
- * binding and the image is reloaded. The txt and img fields are set by CreateControl and read by
- * the click handler, so CreateControl must have run first on this instance.
+ * binding and the image is reloaded. Each CreateControl call keeps its image, text box, panel and
+ * requested size in an object of its own, which the click handler receives, so several controls
+ * made by one factory do not affect each other.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,6 @@
     public class ImageBasedFolderFactory : BaseColumnFactory
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ImageBasedFolderFactory));
-        private TextBox txt;
-        /// <summary>
-        /// These fields are shared between CreateControl and the click handler, and each
-        /// CreateControl call replaces them.
-        /// </summary>
-        private Image img = null;
 
         public IImageUtilsWPF ImageUtils { get; }
         public string ImagePath { get; private set; }
@@ -46,11 +41,10 @@
         public override FrameworkElement CreateControl(ItemForm form)
         {
             // VALUES
-            img = new Image
-            {
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            // Everything a later click needs belongs to this one control. The requested size is
+            // taken here because the initial load below overwrites Width and Height.
+            var parts = new ImageControlParts(Width, Height);
+            var img = parts.Image;
             if (!string.IsNullOrEmpty(StyleName))
             {
                 // Using dynamic lets the found resource be assigned to Style whatever its static
@@ -65,7 +59,7 @@
             // The initial load runs before the button exists. A failure is reported and leaves the
             // image empty instead of aborting control creation. The load also overwrites Width and
             // Height with the sizes the helper returns.
-            LoadAndShowImageSafe(img, ImagePath, Width, Height);
+            LoadAndShowImageSafe(parts, ImagePath);
 
             // BUTTON
             var btn = new Button
@@ -75,10 +69,10 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Content = img,
             };
-            // The handler reads the txt and img fields, not locals, so it acts on whatever
-            // CreateControl created last.
-            btn.Click += (s, e) => Button_SelectImage_Execute();
-            txt = new TextBox { Visibility = Visibility.Collapsed };
+            // The handler gets the parts of this control, so a click never reaches a control from
+            // another CreateControl call.
+            btn.Click += (s, e) => Button_SelectImage_Execute(parts);
+            var txt = parts.PathBox;
 
             // BINDING
             var binding = new Binding { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
@@ -94,22 +88,16 @@
             txt.Tag = binding;
 
             // Result
-            var sp = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                MaxHeight = img.MaxHeight,
-                MaxWidth = img.MaxWidth
-            };
-            // The panel's MaxHeight and MaxWidth were copied from the image after the initial
-            // load. A later image chosen through the dialog changes only the image's limits, not
-            // the panel's.
+            var sp = parts.Root;
+            // The panel takes over the image's limits as the initial load left them. The click
+            // handler repeats this after every reload.
+            parts.FitRootToImage();
             sp.Children.Add(btn);
             sp.Children.Add(txt);
             return sp;
         }
 
-        private void Button_SelectImage_Execute()
+        private void Button_SelectImage_Execute(ImageControlParts parts)
         {
             var dialog = new OpenFileDialog();
             dialog.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
@@ -118,25 +106,26 @@
             // null does nothing.
             if (dlgResult == true)
             {
-                txt.Text = dialog.FileName;
-                // Pushes the new path to the bound source at once, so the form data holds it even
-                // if the image reload that follows fails.
-                txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-                // The new path replaces ImagePath. Width and Height, as left by the previous load,
-                // become the requested size.
+                // The path goes to the bound source first, so the form data holds it even if the
+                // image reload that follows fails.
+                parts.PushPath(dialog.FileName);
+
+                // The new path replaces ImagePath. The requested size is the one this control was
+                // created with, whatever size earlier images came back in.
                 ImagePath = dialog.FileName;
-                LoadAndShowImageSafe(img, ImagePath, Width, Height);
-            }
-        }
-
-        private Uri LoadAndShowImageSafe(Image img, string ImagePath, double width, double height)
+                LoadAndShowImageSafe(parts, ImagePath);
+                parts.FitRootToImage();
+            }
+        }
+
+        private Uri LoadAndShowImageSafe(ImageControlParts parts, string imagePath)
         {
             try
             {
-                // Width and Height are rounded to int here, e.g. 120.6 becomes 121. A conversion
+                // The requested size is rounded to int here, e.g. 120.6 becomes 121. A conversion
                 // failure, like any loader error, lands in the catch.
-                return LoadAndShowImage(img, ImagePath, Convert.ToInt32(width), Convert.ToInt32(height));
+                return LoadAndShowImage(parts.Image, imagePath,
+                    Convert.ToInt32(parts.RequestedWidth), Convert.ToInt32(parts.RequestedHeight));
             }
             catch (Exception ex)
             {
@@ -151,8 +140,8 @@
         {
             var imageResult = ImageUtils.GetImage(imagePath, width, height, true);
             var isEmptyImage = imageResult.IsEmptyImage;
-            // The factory's Width and Height are overwritten with the helper's result, so each
-            // load supplies the size requested by the next one.
+            // The factory's Width and Height are overwritten with the helper's result. Only a
+            // control created later starts from them; existing controls keep their requested size.
             Width = imageResult.Width;
             Height = imageResult.Height;
 
@@ -171,5 +160,54 @@
             // When the helper returns no image, the control keeps whatever source it already had.
             return null;
         }
+
+        /// <summary>
+        /// The parts of one created control and the size in which its images are requested. Each
+        /// CreateControl call makes its own instance and hands it to the click handler.
+        /// </summary>
+        private sealed class ImageControlParts
+        {
+            public Image Image { get; }
+            public TextBox PathBox { get; }
+            public StackPanel Root { get; }
+            public double RequestedWidth { get; }
+            public double RequestedHeight { get; }
+
+            public ImageControlParts(double requestedWidth, double requestedHeight)
+            {
+                RequestedWidth = requestedWidth;
+                RequestedHeight = requestedHeight;
+                Image = new Image
+                {
+                    VerticalAlignment = VerticalAlignment.Top,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                PathBox = new TextBox { Visibility = Visibility.Collapsed };
+                Root = new StackPanel
+                {
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+            }
+
+            /// <summary>
+            /// Writes the path to the text box and pushes it to the bound source at once. The
+            /// binding must already be set.
+            /// </summary>
+            public void PushPath(string path)
+            {
+                PathBox.Text = path;
+                PathBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+
+            /// <summary>
+            /// Gives the panel the image's current limits, so it neither clips nor outgrows it.
+            /// </summary>
+            public void FitRootToImage()
+            {
+                Root.MaxHeight = Image.MaxHeight;
+                Root.MaxWidth = Image.MaxWidth;
+            }
+        }
     }
 }
